The WebPush hosts list cannot be used for sending. A header entry carries only a name, so a configured header has no value to send. The only way to reach a host is `Get`, which needs the exact configured url string, but a sender holds a full push endpoint url, never that string.

Wanted:
- Header entries can carry an optional value.
- Given an endpoint url, the configuration yields the host that endpoint falls under, the most specific match if several apply.
- It also yields the headers to attach, matching header names without regard to case, as HTTP does.

Today the section maps the hosts list into a `HostsCollection` keyed by each host's `url` attribute. Each host owns a `HeadersCollection` keyed by the `name` attribute. `HeaderItem` declares exactly one configuration property, `name`. So a header element can say that a header exists, but it cannot say what the header holds. Because the configuration system rejects attributes an element does not declare, nobody can write a value into the XML today either.

The second gap is lookup. `HostsCollection.Get` is a plain `BaseGet` on the key, and the key is whatever string sits in the `url` attribute. Its own comment says a lookup needs that exact value rather than a host name. A sender that wants to deliver a push has a subscription endpoint: a longer url with the same scheme and server as the configured host and a path beneath it. Calling `Get` with that endpoint returns null.

Take a configured url with scheme https, host name H and path /wp, and an endpoint with the same scheme and host and path /wp/abc. `Get(endpoint)` gives null, and there is no other way to ask the collection. The only route left is `GetHosts` plus a prefix comparison in every caller, and a raw string prefix is wrong. It would say that an endpoint with path /wpx/abc belongs to /wp, and that an explicitly written default port or a differently cased host name does not match.

So the work has three parts:
- a value on headers,
- matching an endpoint to a host,
- turning the matched host's headers into something a sender can put on a request.

They serve one purpose, resolving what to send for an endpoint, so they belong together.

For the header value I add an optional `value` attribute with an empty default. `Name` is untouched and the key stays the name, so `Get` on `HeadersCollection` behaves as before. Existing configuration files cannot contain a `value` attribute today, because it would have been rejected, so every file that loads now still loads.

For the headers a sender attaches, I add a method on `HeadersCollection` that copies the entries into a dictionary keyed by name with `StringComparer.OrdinalIgnoreCase`. HTTP header names are case-insensitive, so a sender checking for a header should not care how it was cased in XML.

I could instead make the collection itself case-insensitive by passing a comparer to the base constructor. That would change what `Get` returns for existing callers. It would also make a file that lists two names differing only in case throw at load time. Keeping the collection exact and only the dictionary case-insensitive avoids both. Inside the dictionary I assign by indexer, so when two entries collide the one listed later wins, and a missing value becomes an empty string. I also update the `Get` comment to say that it compares names exactly while the dictionary does not.

For matching, the decision belongs on `HostItem`, because only the host knows its url. I give it a method that scores an endpoint `Uri`:
- It returns -1 when the endpoint does not fall under the host.
- Otherwise it returns the length of the host url's path, so a deeper configured path scores higher.
- It parses `AbsoluteUrl` with `Uri.TryCreate` in absolute mode. A host whose url is not absolute simply never matches, rather than breaking the search for every other host.
- It compares scheme, host and port with `Uri.Compare` over `UriComponents.SchemeAndServer`. That gets default-port handling and host-name case handling from the framework, not from string slicing.
- The endpoint's `AbsolutePath` must start with the host's path, compared ordinally, since paths are case-sensitive.
- When the endpoint path is longer, the host path must either end in a slash or be followed by a slash in the endpoint. This is the segment-boundary check that keeps /wpx from matching /wp.

`HostsCollection` gets `Find` in two shapes, taking a string and taking a `Uri`. The string form mirrors `Get`: null or empty throws `ArgumentNullException`, and a string that does not parse as an absolute url throws `ArgumentException` naming the parameter. The `Uri` form walks the elements once and keeps the highest score, using a strict greater-than so that on a tie the host listed first is kept. It returns null when nothing scored at least zero, so a relative `Uri` finds nothing. I deliberately do not reuse `GetHosts`' lazy enumeration for anything stateful; a plain foreach over the collection is enough.

The longest-path rule follows from the config shape. Two hosts on the same server with different path prefixes are legitimate, and the more specific one should win.

On top of `Find` I add `GetHeadersFor`. It returns the matched host's header dictionary, or an empty case-insensitive dictionary when no host matches, so a sender can always iterate the result. I mirror it on `WebPushSection` as a one-line shortcut, because the section is what callers hold. The configuration system always creates a collection instance for a collection property, so `Hosts` does not need a null check there.

Nothing existing changes shape. `Get` on both collections keeps its key and its exceptions, `GetHosts` and `GetHeaders` stay lazy, and `AbsoluteUrl`, `Ttl`, `DataType` and the section `Name` constant are untouched. The only ways `ConfigReader` touches the section are `GetSection`/`OpenMappedExeConfiguration` with `WebPushSection.Name` and the `DataType` string, and those still behave the same. No new import is needed: `Uri`, `UriComponents`, `UriFormat` and `StringComparer` are in System, and `Dictionary`/`IDictionary` are in System.Collections.Generic, both already imported.

Worked through the earlier example with the new lines:
- For an endpoint with scheme https, host H, path /wp/abc, the host path "/wp" is a prefix and the next character is '/', so the score is 3 and `Find` returns that host.
- For path /wpx/abc, the prefix holds but the next character is 'x', so the score is -1 and `Find` returns null. Before, both endpoints gave null from `Get`.
- If a second host for the same server is configured with path "/", it scores 1 for both endpoints. It therefore loses to the /wp host for /wp/abc and wins for /wpx/abc.
- A header element with name "TTL" and value "60" now yields a dictionary entry whose lookup succeeds for "ttl" as well. A header element without a value yields an empty string rather than null.

Several comments become false or incomplete and need mending:
- The file header only talks about named headers and key lookups.
- The `Get` comment on hosts should point to `Find` for endpoint urls.
- The header collection's doc on `HostItem.Headers` should say an entry may carry a value.
- The `Hosts` doc on the section should mention how a host is picked for an endpoint.

A test should pin down:
- segment-boundary rejection (/wp versus /wpx);
- longest path winning over "/";
- first-listed winning on an equal path;
- a scheme or port mismatch returning null;
- an unparseable configured url being skipped, not thrown;
- `Find("")` throwing `ArgumentNullException` and `Find("relative/path")` throwing `ArgumentException`;
- `GetHeadersFor` returning an empty dictionary for an unmatched endpoint;
- case-insensitive lookup plus later-wins on case-only duplicates in the header dictionary;
- `HeadersCollection.Get` staying exact on case.

@@ -1,9 +1,11 @@
 /*
  * Maps the WebPush configuration section: the service worker and subscriber addresses, a ttl, the
  * dataType name of the store class, and a list of hosts, each identified by its url and carrying
- * named headers. While the configuration system parses the XML, the two collection classes create
- * their element objects and give each one a key, which Get then uses for lookup. GetHosts and
- * GetHeaders cast each element and yield it lazily as the caller enumerates.
+ * named headers with optional values. While the configuration system parses the XML, the two
+ * collection classes create their element objects and give each one a key, which Get then uses
+ * for lookup. GetHosts and GetHeaders cast each element and yield it lazily as the caller
+ * enumerates. Find matches a push endpoint url to the configured host whose url it falls under,
+ * so a sender can look up the headers to attach to a request for that endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,24 @@
         /// </summary>
         private const string HEADER_NAME = "name";
 
+        /// <summary>
+        /// The header element's XML attribute for the value sent with the header. Left out, it is empty.
+        /// </summary>
+        private const string HEADER_VALUE = "value";
+
         [ConfigurationProperty(HEADER_NAME, IsRequired = true)]
         public string Name
         {
             get { return (string)this[HEADER_NAME]; }
             set { this[HEADER_NAME] = value; }
         }
+
+        [ConfigurationProperty(HEADER_VALUE, IsRequired = false, DefaultValue = "")]
+        public string Value
+        {
+            get { return (string)this[HEADER_VALUE]; }
+            set { this[HEADER_VALUE] = value; }
+        }
     }
 
     public class HeadersCollection : ConfigurationElementCollection
@@ -35,7 +49,7 @@
         }
         /// <summary>
         /// Returns null when no header has that name. A null or empty name throws before any lookup
-        /// is made.
+        /// is made. Names are compared exactly here, case included; ToDictionary ignores case.
         /// </summary>
         public HeaderItem Get(string name)
         {
@@ -45,6 +59,19 @@
             return (HeaderItem)base.BaseGet(name);
         }
 
+        /// <summary>
+        /// Copies the headers into a dictionary keyed by name. HTTP treats header names without
+        /// regard to case, so the dictionary does too; when two entries differ only in case, the
+        /// one listed later wins. A header without a value maps to an empty string.
+        /// </summary>
+        public IDictionary<string, string> ToDictionary()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (HeaderItem item in this)
+                result[item.Name] = item.Value ?? String.Empty;
+            return result;
+        }
+
         protected override ConfigurationElement CreateNewElement()
         {
             return new HeaderItem();
@@ -69,7 +96,8 @@
         }
 
         /// <summary>
-        /// Header entries are written as "add" elements inside the host's headers element.
+        /// Header entries are written as "add" elements inside the host's headers element, each with
+        /// a name and an optional value.
         /// </summary>
         [ConfigurationCollection(typeof(HeadersCollection), AddItemName = "add")]
         [ConfigurationProperty(HEADERS, IsDefaultCollection = false, IsRequired = false)]
@@ -78,6 +106,36 @@
             get { return (HeadersCollection)this[HEADERS]; }
             set { this[HEADERS] = value; }
         }
+
+        /// <summary>
+        /// Returns how closely an endpoint falls under this host's url: -1 when it does not, otherwise
+        /// the length of the url's path, so a more specific host scores higher. Scheme, host name and
+        /// port must be equal, host names compared without regard to case, and the endpoint's path
+        /// must start with the url's path at a segment boundary. A url that is not absolute, or a
+        /// relative endpoint, never matches.
+        /// </summary>
+        public int MatchLength(Uri endpoint)
+        {
+            if (endpoint == null)
+                throw new ArgumentNullException("endpoint");
+
+            Uri baseUri;
+            if (!endpoint.IsAbsoluteUri || !Uri.TryCreate(AbsoluteUrl, UriKind.Absolute, out baseUri))
+                return -1;
+
+            if (Uri.Compare(baseUri, endpoint, UriComponents.SchemeAndServer, UriFormat.UriEscaped,
+                    StringComparison.OrdinalIgnoreCase) != 0)
+                return -1;
+
+            string basePath = baseUri.AbsolutePath;
+            string path = endpoint.AbsolutePath;
+            if (!path.StartsWith(basePath, StringComparison.Ordinal))
+                return -1;
+            if (path.Length > basePath.Length && !basePath.EndsWith("/") && path[basePath.Length] != '/')
+                return -1;
+
+            return basePath.Length;
+        }
     }
 
     public class HostsCollection : ConfigurationElementCollection
@@ -89,7 +147,8 @@
         }
         /// <summary>
         /// The key is the host's full url string, so a lookup needs that exact value rather than
-        /// just a host name. An unknown key gives null.
+        /// just a host name. An unknown key gives null. To find the host that a push endpoint url
+        /// falls under, use Find instead.
         /// </summary>
         public HostItem Get(string hostName)
         {
@@ -97,6 +156,57 @@
                 throw new ArgumentNullException("hostName");
 
             return (HostItem)base.BaseGet(hostName);
+        }
+
+        /// <summary>
+        /// Returns the host whose url the endpoint falls under, or null when none does. When several
+        /// hosts match, the one with the longest path wins; on a tie the one listed first is kept.
+        /// A null or empty url throws, and so does one that is not an absolute url.
+        /// </summary>
+        public HostItem Find(string endpointUrl)
+        {
+            if (String.IsNullOrEmpty(endpointUrl))
+                throw new ArgumentNullException("endpointUrl");
+
+            Uri endpoint;
+            if (!Uri.TryCreate(endpointUrl, UriKind.Absolute, out endpoint))
+                throw new ArgumentException(String.Format("endpoint {0} is not an absolute url", endpointUrl), "endpointUrl");
+
+            return Find(endpoint);
+        }
+
+        /// <summary>
+        /// Same as Find with a url string; a relative Uri matches no host.
+        /// </summary>
+        public HostItem Find(Uri endpoint)
+        {
+            if (endpoint == null)
+                throw new ArgumentNullException("endpoint");
+
+            HostItem best = null;
+            int bestLength = -1;
+            foreach (HostItem item in this)
+            {
+                int length = item.MatchLength(endpoint);
+                if (length > bestLength)
+                {
+                    best = item;
+                    bestLength = length;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The headers to attach to a request for the endpoint, taken from the host it falls under.
+        /// When no host matches, the dictionary is empty. Header names are matched without regard to case.
+        /// </summary>
+        public IDictionary<string, string> GetHeadersFor(string endpointUrl)
+        {
+            HostItem host = Find(endpointUrl);
+            if (host == null)
+                return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            return host.Headers.ToDictionary();
         }
 
         protected override ConfigurationElement CreateNewElement()
@@ -159,7 +269,8 @@
         }
 
         /// <summary>
-        /// Each host is written as a "host" element inside the "hosts" element.
+        /// Each host is written as a "host" element inside the "hosts" element. Hosts.Find picks the
+        /// one that a push endpoint url falls under.
         /// </summary>
         [ConfigurationCollection(typeof(HostsCollection), AddItemName = "host")]
         [ConfigurationProperty(HOSTS, IsDefaultCollection = false, IsRequired = false)]
@@ -168,5 +279,14 @@
             get { return (HostsCollection)this[HOSTS]; }
             set { this[HOSTS] = value; }
         }
+
+        /// <summary>
+        /// Shortcut for Hosts.GetHeadersFor: the headers a sender attaches when pushing to the
+        /// endpoint url.
+        /// </summary>
+        public IDictionary<string, string> GetHeadersFor(string endpointUrl)
+        {
+            return Hosts.GetHeadersFor(endpointUrl);
+        }
     }
 }
